GetExecutor identifies a cached executor by a piece of text: the executor type's full name with the timeout's tick count stuck on the end. The broadcast executor cache next to it is keyed by the type itself, so two neighbouring caches express the same idea differently, and the timeout is hidden inside a string. Executors should be cached by the actual type, timeout and space proxy, and the lookup should be readable at a glance. Callers keep getting the same instances as today, except that distinct types sharing one full name no longer share an entry.

GetExecutor has three things that decide which remoting proxy a caller gets: the executor type, the timeout and the space proxy. Only the last is in the cache key as itself. The other two are flattened into one string, starting from AssemblyQualifiedName and then, when the timeout is not the default, appending its ticks. The dictionary's declared key, a tuple of string and ISpaceProxy, therefore says nothing about types or timeouts, and it takes two comments in the method body to explain what the string holds.

The neighbouring declaration shows that this is unnecessary. sm_BroadcastExecutorCache is keyed by a tuple of Type and ISpaceProxy, so the file already trusts Type as a key component. TimeSpan is equally suitable: it is a value type that compares by its ticks, which is exactly the quantity the string carries now. A tuple of Type, TimeSpan and ISpaceProxy states the whole key in the declaration and lets the compiler check it.

I considered keeping the string and merely putting a separator before the ticks. That would read slightly better, but it would still be text standing in for two typed values. A dedicated key class is the other option, but it would need its own equality members to do what Tuple already does. Tuple.Create is what the method calls today, so a third component is the smallest step and stays in the file's style.

Take a five-second timeout. At present k becomes the type's qualified name followed by 50000000, and that string is paired with the proxy. With the typed key, the components are the type, a TimeSpan of five seconds and the proxy. A second call with the same three values finds the same entry in both forms, and a call with six seconds gets a separate one in both. The builder receives 5000 milliseconds either way.

The default timeout needs a look because the present code branches on it. default(TimeSpan) is zero, so today an omitted timeout and an explicit TimeSpan.Zero both skip the suffix and share an entry. In the typed key both are the same zero value, so they still share one, and the branch for building the key simply disappears. The other check, which leaves the builder's Timeout alone for a zero value, has to stay, as does the clamp: thirty days is 2592000000 milliseconds and must still come out as 2147483647.

One case does differ. If the same assembly is loaded twice in separate contexts, two distinct Type objects can carry the same qualified name. The string key sends both to one entry, and the cast to T then probably fails for whichever type asks second. Keyed by Type, each gets its own executor. That is the more correct result, and I see no caller that could sensibly rely on the old one.

Once the key is a single expression, the remaining noise in GetExecutor is the multi-line lambda nested in the GetOrAdd call. I want that construction in its own private static method beside CreateSpaceProxy, which already plays that part for space proxies. It can return object, since that is what the dictionary stores, so the explicit cast on the result goes away while the cast to T on the lookup remains. The signature of GetExecutor does not move, which matters because the administration unit's factory calls it with credentials, options and a timeout. The comment at the top of the file says executors are cached per type and per space proxy; it should mention the timeout too, as that is now plainly part of the key.

A test should pin down identity. The same type, proxy and timeout return the same instance; an omitted timeout and TimeSpan.Zero return the same instance; two different non-zero timeouts return different ones; and two different proxies do as well. These checks ought to hold before and after the change, which makes them a good guard for it.

@@ -3,8 +3,9 @@
  * space proxies and of remoting executors built on them. Static GetSpaceProxy turns a space path
  * into a cached proxy, probing any cached one with a Count call and recreating it if the probe
  * throws. GetExecutor and GetBroadcastExecutor then cache remoting proxies per executor type and
- * per space proxy. All three caches are static concurrent dictionaries shared by every instance
- * and thread, and ClearCaches empties them so later lookups rebuild connections.
+ * per space proxy, and GetExecutor also per timeout. All three caches are static concurrent
+ * dictionaries shared by every instance and thread, and ClearCaches empties them so later
+ * lookups rebuild connections.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
 
 		static ConcurrentDictionary<string, ISpaceProxy> sm_ProxyCache = new ConcurrentDictionary<string, ISpaceProxy>();
-		static ConcurrentDictionary<Tuple<string, ISpaceProxy>, object> sm_ExecutorCache = new ConcurrentDictionary<Tuple<string, ISpaceProxy>, object>();
+		static ConcurrentDictionary<Tuple<Type, TimeSpan, ISpaceProxy>, object> sm_ExecutorCache = new ConcurrentDictionary<Tuple<Type, TimeSpan, ISpaceProxy>, object>();
 		static ConcurrentDictionary<Tuple<Type, ISpaceProxy>, object> sm_BroadcastExecutorCache = new ConcurrentDictionary<Tuple<Type, ISpaceProxy>, object>();
 
 		public static void ClearCaches()
@@ -89,30 +90,11 @@
 
 		public static T GetExecutor<T>(ISpaceProxy proxy, TimeSpan timeout = default(TimeSpan))
 		{
-			// Cache key is the full type name plus timeout ticks, paired with the proxy, so each
-			// space gets its own executor.
-			var k = typeof(T).AssemblyQualifiedName;
-			if (timeout != default(TimeSpan))
-			{
-				// A 5-second timeout appends "50000000" ticks to the type name, so the same
-				// executor type with different timeouts gets separate cache entries.
-				k += timeout.Ticks.ToString();
-			}
-			// The key pairs this string with the proxy, so each space proxy gets its own executor
-			// instance.
-			return (T)sm_ExecutorCache.GetOrAdd(Tuple.Create(k, proxy), 
-				(k1) =>
-					{
-						var proxyBuilder = new ExecutorRemotingProxyBuilder<T>(proxy);
-						if (timeout != default(TimeSpan))
-						{
-							// Clamped to Int32.MaxValue milliseconds so that a very long timeout
-							// does not overflow the int cast.
-							proxyBuilder.Timeout = (int) Math.Min(Int32.MaxValue, timeout.TotalMilliseconds);
-						}
-						return (object) proxyBuilder.CreateProxy();
-					}
-				);
+			// Keyed by type, timeout and proxy, so the same executor type gets a separate entry
+			// for each timeout and for each space proxy.
+			return (T)sm_ExecutorCache.GetOrAdd(Tuple.Create(typeof(T), timeout, proxy),
+				(k) => CreateExecutor<T>(proxy, timeout)
+			);
 		}
 
 		public static T GetBroadcastExecutor<T>(ISpaceProxy proxy)
@@ -122,6 +104,18 @@
 			return (T)sm_BroadcastExecutorCache.GetOrAdd(Tuple.Create(typeof (T), proxy),
 				(k) => (object)new ExecutorBroadcastRemotingProxyBuilder<T>(proxy).CreateProxy()
 			);
+		}
+
+		static object CreateExecutor<T>(ISpaceProxy proxy, TimeSpan timeout)
+		{
+			var proxyBuilder = new ExecutorRemotingProxyBuilder<T>(proxy);
+			if (timeout != default(TimeSpan))
+			{
+				// Clamped to Int32.MaxValue milliseconds so that a very long timeout
+				// does not overflow the int cast.
+				proxyBuilder.Timeout = (int) Math.Min(Int32.MaxValue, timeout.TotalMilliseconds);
+			}
+			return proxyBuilder.CreateProxy();
 		}
 
 		static ISpaceProxy CreateSpaceProxy(string spaceName, SpaceCredentials userCredentials)
